`LockCycle` is called regularly and only sweeps stale chest locks on every 33rd call. Even so, it acquires and releases the shared `Mutex`, a kernel object, on every call. That makes the frequent no-op calls costly and makes them contend with players opening and saving chests. The lock lookup done on every chest open also searches the dictionary twice. Only the sweeping call should wait on the mutex, and the schedule and behaviour should stay as they are.

Today `LockCycle` calls `mutex.WaitOne()` before it touches anything, increments `lockCheck` inside the critical section, and only does real work when the counter exceeds 32. So 32 of every 33 calls pay for a kernel mutex round trip just to bump an integer. They can also block behind a `GetChestContents` or `SetChestContents` that is doing file I/O while holding the same mutex. Because the method is driven on a regular cycle, this is the hottest path in the class. The counter is the only state those calls touch, and it is not part of the chest lock map.

I want to move the counter out of the critical section and manage it with `Interlocked`, which `System.Threading` already provides. `Interlocked.Increment` gives each caller a distinct count. A caller that sees more than 32 tries `Interlocked.CompareExchange` to reset the counter to 0 from exactly the value it saw. Only the caller that wins that reset takes the mutex and sweeps. I prefer this over a plain `count % 33 == 0` test because it keeps the existing reset-to-zero behaviour and cannot misbehave when the int wraps. It is also simpler than keeping the mutex with a cheaper pre-check, which would still read the field without synchronisation.

Under the present lines, the first call takes the mutex, `lockCheck` becomes 1, and it releases. Under the new lines, the first call gets count 1 and returns without touching the mutex. On the 33rd call the old code sees 33 > 32, resets to 0 and sweeps. The new code sees count 33, the CompareExchange from 33 to 0 succeeds, and it sweeps under the mutex. The sweep body is unchanged apart from losing one level of nesting: keys are collected first, stale holders are logged, and `UnlockChest` is applied. So the lock map and the files are still changed only while the mutex is held.

Edge cases: if two threads race past 32, say counts 33 and 34, at most one CompareExchange matches the current value. Any loser simply returns, and a later call can never leave the counter stuck above 32, because every caller above 32 tries the reset. A sweep can be delayed by a call or two under a race but is never skipped outright. The comment on `lockCheck` has to say that it is now changed only through `Interlocked`. `LockCycle` still returns nothing and throws nothing new.

On the same hot path, `ChestIsLocked` runs on every chest open and does `ContainsKey` followed by the indexer, hashing the ID twice. `TryGetValue` gives the same answer with one lookup: an absent key or an empty holder means unlocked. A test should pin down that the sweep still happens on the 33rd call and every 33 after it. It should also check that a chest held by an offline user is unlocked then, and that `GetChestContents` still reports `locked` for a chest held by anyone.

@@ -36,7 +36,8 @@
         }
 
         private static bool ChestIsLocked(string chestID) {
-            return (chestLocks.ContainsKey(chestID) && chestLocks[chestID] != "");
+            string holder;
+            return (chestLocks.TryGetValue(chestID, out holder) && holder != "");
         }
 
         private static bool IsInFolder(string folder, string filename) {
@@ -47,31 +48,33 @@
         }
 
         /// <summary>
-        /// Counts LockCycle calls, so the sweep runs on every 33rd call.
+        /// Counts LockCycle calls, so the sweep runs on every 33rd call. It is changed only through
+        /// Interlocked, so the calls that do not sweep never wait on the mutex.
         /// </summary>
         private static int lockCheck = 0;
         public static void LockCycle() {
+            int count = Interlocked.Increment(ref lockCheck);
+
+            // Only the caller that resets the counter sweeps; a racing caller leaves it to that one.
+            if (count <= 32 || Interlocked.CompareExchange(ref lockCheck, 0, count) != count) {
+                return;
+            }
+
             mutex.WaitOne();
             try {
-                lockCheck += 1;
+                // Keys are collected first because a Dictionary cannot be changed while it is
+                // enumerated.
+                List<string> removeKeys = new List<string>();
 
-                if (lockCheck > 32) {
-                    lockCheck = 0;
+                foreach (KeyValuePair<string, string> entry in chestLocks) {
+                    if (entry.Value != "" && !UserCache.ClientOnlineByUsername(entry.Value)) {
+                        Logging.Log("ChestContainers", "Cleared Loose ChestLock: "+entry.Value);
+                        removeKeys.Add(entry.Key);
+                    }
+                }
 
-                    // Keys are collected first because a Dictionary cannot be changed while it is
-                    // enumerated.
-                    List<string> removeKeys = new List<string>();
-
-                    foreach (KeyValuePair<string, string> entry in chestLocks) {
-                        if (entry.Value != "" && !UserCache.ClientOnlineByUsername(entry.Value)) {
-                            Logging.Log("ChestContainers", "Cleared Loose ChestLock: "+entry.Value);
-                            removeKeys.Add(entry.Key);
-                        }
-                    }
-
-                    for (int i = 0; i < removeKeys.Count; i++) {
-                        UnlockChest(removeKeys[i]);
-                    }
+                for (int i = 0; i < removeKeys.Count; i++) {
+                    UnlockChest(removeKeys[i]);
                 }
             } finally {
                 mutex.ReleaseMutex();
